Registering a failure attempt and deleting a blacklist entry can leave the in-memory cache and the database disagreeing whenever the database call throws. Today a failed save still leaves the incremented count in the cache. For a new address, the cache even holds an entry the database never stored. A failed delete removes the cache entry while the row survives. Because lookups on a loaded cache never fall back to the database, the wrong state persists until the cache is reloaded. When a database call fails, the cache should still match the database, and the exception should still reach the caller.

RegisterFailureAttempt gets its record from the cache, then from the repository, and otherwise builds a new one with FailureAttempts set to 0. It increments the count under a lock and pushes the record into the cache with AddOrUpdate. Only then does it await the repository's AddOrUpdate. The comment above that write already admits the consequence: if the database throws, the cache holds the incremented count. Nothing undoes it. Since GetByIpAddress treats the cache as authoritative once IsLoaded is true, that divergence is not a passing glitch. It is what every later lookup sees.

Three origins behave differently and need separate handling. Take a record that came from the cache with 4 attempts. It is the very object the cache holds, so the increment to 5 is visible in the cache immediately. If the save throws, the database still says 4 while the cache says 5. Take an address nobody has seen. The new record leaves with 1 and is added to the cache. If the save throws, the database has no row at all, yet a lookup on a loaded cache returns a record with FailureAttempts 1. Take a record loaded from the database with 4 attempts because the cache did not hold it. It becomes 5 in the cache while the database keeps 4.

I considered reordering so that the database is written first and the cache afterwards. That does not work cleanly here. The cached record is shared by reference, so incrementing it already changes the cache before any call to AddOrUpdate. Avoiding that would mean copying the record, saving the copy, then writing the count back into the shared object. That is more machinery and introduces its own race with concurrent increments. A compensating step in a catch block is smaller and fits the existing flow. The cache is updated as now, the database write is attempted, and on failure the cache change is reversed before the exception is rethrown unchanged.

The reversal depends on where the record came from, so I track whether it was created fresh. For an existing record, from the cache or the database, I decrement FailureAttempts under the same lock used for the increment. Subtracting one, rather than restoring a saved value, matters under concurrency. If another call incremented the same shared object in the meantime and its save succeeded, restoring a snapshot would wipe that out, while a decrement only removes this call's own contribution.

A record loaded from the database is a special case. It was not in the cache before, and after the rollback it stays there with the database's count. I prefer that to removing it. Removing it from a loaded cache would make GetByIpAddress report the address as not blacklisted even though the database holds a row. Keeping it with the value the database actually has is simply consistent.

For a brand-new record I remove it from the cache with RemoveFromBlacklist, because the database has nothing for it. RemoveFromBlacklist probably keys on the address, which is why Delete already resolves the record before calling it. Under the new lines, the new-address example ends with no cache entry and the exception propagating. The cached-4 example ends with the cache back at 4, matching the database. The log line and the returned record are only reached on success, as before.

Delete has the mirror problem. It removes the entity from the cache first and then calls DeleteBlacklistedRecord. If the database call throws, the row survives, but a loaded cache no longer knows about it, so the address reads as not blacklisted until some reload. Swapping the two calls fixes this. The row goes first, and the cache entry is removed only once the database has accepted the delete. If the delete throws, both sides still hold the record. The ArgumentException for a missing id and the log message stay exactly where they are.

There are races that this does not remove. A failure attempt registered between the database delete and the cache removal could write the row back while the cache then drops it. The old order had a symmetric window. A concurrent registration that picks up a new record from the cache just before this call's rollback removes it would have its entry dropped too. Closing these properly would need per-address locking across the awaits, which is a different change. The goal here is narrower: a single failing database call must not leave the cache claiming something the database does not hold.

The header comment describes failure registration as writing to the cache and then the database. I extend it to mention the rollback. I rewrite the comment above the database write, since its statement that the cache keeps the incremented count becomes false. Delete gets a short comment explaining the order. Public signatures, return values and exception types do not change; callers only notice that after a thrown exception the cache now agrees with the database.

Tests should stub the repository's AddOrUpdate to throw and cover each origin. A cached record with 4 attempts should still show 4 in the cache afterwards. A database-loaded record with 4 should be present in the cache with 4. A new address should be absent from the cache. In every case the original exception must surface. For Delete, a throwing DeleteBlacklistedRecord should leave the cache entry retrievable through GetByIpAddress. A successful call should still remove it.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the repository and the cache for blacklist records. Lookups try the cache first, and
- * failure registration writes to the cache and then to the database. Paged reads go straight to
+ * failure registration writes to the cache and then to the database, undoing the cache change if
+ * the database write fails. Deletion removes the row before the cache entry. Paged reads go straight to
  * the repository and map DTOs to entities. The limit given to the constructor is passed to the
  * repository's banned queries. WarmUpCacheAsync loads every stored record into the cache once,
  * guarded by the cache's IsLoaded flag.
@@ -86,6 +87,7 @@
         // An address seen before therefore keeps its Id and CreatedAt even after the cache was
         // cleared.
         BlacklistedIpRecord? record = _blacklistedIpCache.GetByIpAddress(ipAddress);
+        var isNew = false;
 
         if (record == null)
         {
@@ -95,6 +97,7 @@
 
         if (record == null)
         {
+            isNew = true;
             record = new BlacklistedIpRecord
             {
                 Id = Guid.NewGuid(),
@@ -112,9 +115,28 @@
 
         _blacklistedIpCache.AddOrUpdate(record);
 
-        // The database write comes after the cache update, so if it throws, the cache already
-        // holds the incremented count.
-        await _blacklistedIpRepository.AddOrUpdate(record.ToDto());
+        // The database write comes after the cache update. If it throws, the cache change is
+        // undone before the exception propagates: a record that already existed in the cache or
+        // the database gets its count back, and a brand-new record is dropped from the cache, so
+        // the cache never claims more than the database stored.
+        try
+        {
+            await _blacklistedIpRepository.AddOrUpdate(record.ToDto());
+        }
+        catch
+        {
+            if (isNew)
+            {
+                _blacklistedIpCache.RemoveFromBlacklist(record);
+            }
+            else
+            {
+                lock (record)
+                    record.FailureAttempts--;
+            }
+
+            throw;
+        }
         
         _logger.LogInformation("Registered failure attempt for IP {IpAddress}. Total attempts: {Attempts}",
             ipAddress, record.FailureAttempts);
@@ -134,8 +156,10 @@
 
         var entity = record.ToEntity();
 
+        // The row is deleted before the cache entry, so a failing database call leaves the cache
+        // entry in place and the cache keeps matching the database.
+        await _blacklistedIpRepository.DeleteBlacklistedRecord(id);
         _blacklistedIpCache.RemoveFromBlacklist(entity);
-        await _blacklistedIpRepository.DeleteBlacklistedRecord(id);
         
         _logger.LogInformation("Deleted IP address {Address} from blacklist", entity.Address);
     }
